The AppJobs13 and AppJobQueueTags14 tables follow one key pattern: a primary key on Id and a cascading foreign key from QueueId to a queue table's Id. Today that pattern is spelled out in full for each table, with table names repeated by hand inside the constraint names, and the four-column set repeats identical column definitions in the same way. A slip in one copy would be easy to miss. State the pattern and each repeated column shape once, while every constraint name, column type, column order and delete action stays exactly as it is now.

Both key configurations do the same thing. Each calls PrimaryKey with a PK_ name and x => x.Id, then ForeignKey with an FK_ name, x => x.QueueId, a queue table, "Id" as the principal column and ReferentialAction.Cascade. Only the table name and the queue table name differ. Everything else is copied, and the copies carry the rule that deleting a queue row takes its dependent rows with it.

The names are where this is most fragile. For the jobs table, AppJobs13 occurs in two string literals and AppJobQueues13 in two, one of them shared. The tags table repeats the arrangement with AppJobQueueTags14 and AppJobQueues14. The numbers already differ between the two tables, so a 13 left where a 14 belongs would still compile and look plausible. If each method passes its two table names once, the constraint names and the principal table can no longer disagree.

I want one private generic helper that takes the table builder, the two table names and the two column selectors. It has to be generic because the builders are typed on different column sets: the tags table uses a four-part OperationBuilderQuad2, while the jobs table has a far longer list of column builders. TColumns is inferred from the builder argument, so the calls stay short and the selectors remain x => x.Id and x => x.QueueId.

Passing the selectors in is deliberate. The tempting shortcut is a common interface with Id and QueueId, so that the helper could write the lambdas itself. But EF Core reads the selector as an expression and matches the member in it to a column, so a member reached through an interface would probably not match the property on the concrete type. It would also mean touching the column-set types. With Expression<Func<TColumns, object>> parameters, EF Core receives the same kind of expression as now. That needs System for Func and System.Linq.Expressions for Expression, so both become imports.

Working through the jobs table, the present code gives PK_AppJobs13 and FK_AppJobs13_AppJobQueues13_QueueId, with AppJobQueues13 as principal table. With "AppJobs13" and "AppJobQueues13" as inputs, the interpolated names PK_{tableName} and FK_{tableName}_{queueTableName}_QueueId expand to exactly those strings. For "AppJobQueueTags14" and "AppJobQueues14" they expand to PK_AppJobQueueTags14 and FK_AppJobQueueTags14_AppJobQueues14_QueueId, again identical to today. This matters because databases may already hold constraints under these names, and later migrations would refer to them by name.

The column set has a smaller version of the same problem. The bigint, non-nullable definition is written twice, and so is the nvarchar(max) definition with maxLength 16384 and nullable true. Two local functions can hold those shapes. They should be functions and not variables: each table.Column call registers a column of its own on the table being created, so storing one builder and using it twice would leave the table a column short. Calling the function twice keeps four separate registrations.

Order needs care as well, because the columns are registered as the constructor arguments are evaluated. C# evaluates arguments left to right, and the local functions are called in the same positions as the current expressions, so the sequence stays bigint identity, bigint, string, string. The SqlServer:Identity annotation with "1, 1" belongs only to the first column, so I keep it at the call and out of the shared bigint shape. Otherwise the second column would become an identity too, which SQL Server rejects for a single table.

The signatures of the two configure methods and of the column builder stay as they are, so whatever calls them needs no adjustment. The helper can be private and static, since it uses nothing but its arguments. The enclosing class is partial, so I still have to check that no other part already declares a member with the same name and parameters. The introductory comment at the top should mention that the keys come from one helper, since a reader looking for the constraint names as literals will now find them assembled from the table names.

A test worth having would build both tables through a MigrationBuilder and inspect the resulting operations. It should pin the two primary key names, the two foreign key names, the principal tables, the principal column Id and the cascade action. For the four-column set it should check that there are exactly four columns in the present order, that only the first carries the identity annotation, and that both string columns are nullable nvarchar(max) with a maximum length of 16384.

@@ -3,8 +3,11 @@
  * Entity Framework Core migration that targets SQL Server. BuildAppJobColumns returns a
  * four-column set. The two Configure methods then receive a table builder typed on a column-set
  * object and pick the key and foreign-key columns through its Id and QueueId members. Each table
- * gets a single-column primary key and a cascading foreign key to a queue table.
+ * gets a single-column primary key and a cascading foreign key to a queue table, both declared by
+ * one shared helper that builds the constraint names from the table names.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -35,13 +38,7 @@
             AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
             AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>> table)
         {
-            table.PrimaryKey("PK_AppJobs13", x => x.Id);
-            table.ForeignKey(
-                name: "FK_AppJobs13_AppJobQueues13_QueueId",
-                column: x => x.QueueId,
-                principalTable: "AppJobQueues13",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            ConfigureQueueChildKeys(table, "AppJobs13", "AppJobQueues13", x => x.Id, x => x.QueueId);
         }
 
         internal OperationBuilderQuad2<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> BuildAppJobColumns(ColumnsBuilder table)
@@ -50,11 +47,14 @@
             // rows receive 1, 2, 3 and so on. The second column is a required bigint, and the last
             // two are nullable nvarchar(max) strings.
             return new OperationBuilderQuad2<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>(
-                table.Column<long>(type: "bigint", nullable: false)
-                    .Annotation("SqlServer:Identity", "1, 1"),
-                table.Column<long>(type: "bigint", nullable: false),
-                table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
-                table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                BigIntColumn().Annotation("SqlServer:Identity", "1, 1"),
+                BigIntColumn(),
+                TextColumn(),
+                TextColumn());
+
+            // Every call registers a new column on the table, so the results must not be reused.
+            AddColumnBuilder BigIntColumn() => table.Column<long>(type: "bigint", nullable: false);
+            AddColumnBuilder TextColumn() => table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true);
         }
 
         /// <summary>
@@ -64,11 +64,26 @@
         /// </summary>
         internal void ConfigureAppJobQueueTagsTable2(CreateTableBuilder<OperationBuilderQuad2<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>> table)
         {
-            table.PrimaryKey("PK_AppJobQueueTags14", x => x.Id);
+            ConfigureQueueChildKeys(table, "AppJobQueueTags14", "AppJobQueues14", x => x.Id, x => x.QueueId);
+        }
+
+        /// <summary>
+        /// Gives a table whose rows belong to a job queue its primary key and its foreign key to
+        /// the queue table's Id. Both constraint names are built from the table names, and deleting
+        /// a queue row cascades to the rows that point to it.
+        /// </summary>
+        private static void ConfigureQueueChildKeys<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            string queueTableName,
+            Expression<Func<TColumns, object>> idColumn,
+            Expression<Func<TColumns, object>> queueIdColumn)
+        {
+            table.PrimaryKey($"PK_{tableName}", idColumn);
             table.ForeignKey(
-                name: "FK_AppJobQueueTags14_AppJobQueues14_QueueId",
-                column: x => x.QueueId,
-                principalTable: "AppJobQueues14",
+                name: $"FK_{tableName}_{queueTableName}_QueueId",
+                column: queueIdColumn,
+                principalTable: queueTableName,
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
